While an action is set to disable its target when finished, the per-frame poll walks the collected tweeners from the first entry every time. With children included, that array can hold many tweeners that have already finished or belong to other groups, and all those ahead of the one still running are examined again each frame. Waiting on a long tween should cost next to nothing per frame, however many tweeners sit before it. When the target is disabled, and under which conditions, must stay exactly as it is now.

When disableWhenFinished is anything but DoNotDisable and m_Tweens is set, OnUpdate goes through the array with a foreach on every frame. It skips tweeners whose TweenGroup differs from tweenGroup.Value, and it stops at the first one that is enabled. That early stop is the right idea, but it only helps when the running tweener happens to sit near the front.

The cost comes from always restarting at the first entry. Everything ahead of the running tweener is visited again each frame, although the previous frame has just established that none of it matters. Play fills the array with GetComponentsInChildren when includeChild is set, inactive children included, so a panel with many animated children yields a long array. The finished ones are the dearer part, because each of them costs a read of enabled, and in Unity that property goes through to the engine.

The answer the loop needs is simple: is any tweener of the group still enabled? One is enough to wait another frame, and it does not matter which. So I remember where the last running tweener was found, in m_PollStart, and begin the next poll there, wrapping round to the front when the end is reached. While that tweener keeps running, the poll looks at one entry and stops. Only when it has finished does the loop move on to the others.

I considered reducing the array to the matching group once, when it is collected. That drops the foreign tweeners but still rereads every finished one in front of the running one, and it fixes the group at the start, whereas the loop compares against tweenGroup.Value as it goes. A count of running tweens does not fit either: m_Active is only counted when eventTiming is TweenFinished, so with Moment there is nothing to consult. Starting from a remembered position keeps the group comparison live and needs no second array.

Take six tweeners, all in the group, where the one at index 5 runs longest. Once the first five have finished, the present loop reads enabled six times on every frame until the last one ends. With the remembered position, one poll walks to index 5 and stores it, and each later frame makes a single visit. On the frame where index 5 is found disabled, the loop wraps and checks 0 to 4 as well, so isEnd stays true only after all six have been seen.

That full round is what keeps the outcome the same. Suppose there are three tweeners, m_PollStart is 1, and something enables index 0 again just as 1 and 2 finish. The present loop stops at index 0 and waits. The new one visits 1, then 2, then wraps to 0, finds it enabled, stores 0 and waits too. The isForward flag does not depend on order, since any finished tweener of the group facing another way clears it, and a completed round still visits each entry exactly once.

The position only makes sense for the array it was taken from, so it goes back to 0 directly after m_Tweens is assigned in Play, and Reset clears it too. Without that, a later run could begin its first poll at a position left over from another array. An empty array is safe, because the loop is bounded by the length and never touches an entry, leaving isEnd true as it is today. One fine difference remains: a tweener destroyed mid-play ahead of the running one would probably throw on the enabled read, and that read now comes later instead of on every frame.

A test should pin the wrap: a later tweener outlasting the earlier ones, then an earlier one enabled again before the later one stops, with the target staying active until both are done. Playing twice, with fewer tweeners the second time, covers the restart of the position. The existing test that builds this action with Restart and TweenFinished needs no change, as no public field or enum is touched.

@@ -4,8 +4,9 @@
  * flags. Play then collects tweeners from the target, and from its children when asked, activating
  * the target if allowed, and it rewinds, registers and plays each one in the group. OnFinished
  * counts the started tweens down through m_Active and sends the event at zero. When
- * disableWhenFinished asks for it, OnUpdate polls the same m_Tweens array each frame and
- * deactivates the target once no tween of the group is still enabled.
+ * disableWhenFinished asks for it, OnUpdate polls the same m_Tweens array each frame, beginning
+ * at the tweener it last found running, and deactivates the target once no tween of the group is
+ * still enabled.
  */
 using Library.Common;
 using UnityEngine;
@@ -85,6 +86,12 @@
         // ========================================================================
         cUiTweener[] m_Tweens;
         /// <summary>
+        /// Index in m_Tweens at which the next poll in OnUpdate begins. It is the tweener last
+        /// found running, or 0 for a newly collected array, and is only valid for the array it was
+        /// taken from.
+        /// </summary>
+        int m_PollStart;
+        /// <summary>
         /// Number of started tweens still waiting for their finish callback; it is only counted
         /// when eventTiming is TweenFinished.
         /// </summary>
@@ -105,6 +112,7 @@
             sendEvent = null;
             eventTiming = eEventTiming.TweenFinished;
             m_Tweens = null;
+            m_PollStart = 0;
             m_Active = 0;
         }
 
@@ -152,8 +160,20 @@
             {
                 bool isEnd = true;
                 bool isForward = true;
-                foreach (cUiTweener tw in m_Tweens)
-                {
+                // Starts at the tweener that was running on the last poll, so the finished and
+                // foreign ones in front of it are not read again on every frame. The loop wraps
+                // round to the front, so all entries are still checked before the group counts as
+                // finished.
+                int count = m_Tweens.Length;
+                int index = m_PollStart;
+                for (int visited = 0; visited < count; ++visited, ++index)
+                {
+                    if (index >= count)
+                    {
+                        index = 0;
+                    }
+                    cUiTweener tw = m_Tweens[index];
+
                     // Tweeners of other groups are ignored, so a running tween in another group
                     // does not delay this check.
                     if (tw.TweenGroup != tweenGroup.Value)
@@ -161,11 +181,12 @@
                         continue;
                     }
                     // An enabled tweener counts as still playing, and one is enough to wait
-                    // another frame.
+                    // another frame. The next poll asks this one first.
                     if (tw.enabled)
                     {
                         // アニメーション再生中
                         isEnd = false;
+                        m_PollStart = index;
                         break;
                     }
                     // Deactivation is skipped if any finished tween of the group faces another way
@@ -218,6 +239,9 @@
 
             // Passing true also collects tweeners on inactive children.
             m_Tweens = includeChild.Value ? go.GetComponentsInChildren<cUiTweener>(true) : go.GetComponents<cUiTweener>();
+            // A position kept from an earlier array could lie past the end of this one, so polling
+            // starts over at the first entry.
+            m_PollStart = 0;
             if (m_Tweens != null)
             {
                 if (m_Tweens.Length == 0)
